When a practice text contains curly quotes, curly apostrophes or long dashes, a user at an ordinary keyboard can only type the straight quote or the hyphen, and the aligned comparison marks each of those as a mistake. Let callers of CompareUtils opt in to treating curly single and double quotes, en dashes and em dashes as equal to their plain keyboard characters in CompareText results. The typed text should still be shown as it was typed. Leave this off by default so existing results stay the same. The position-based raw counts are not affected.

The aligned comparison decides whether two items are the same in two spots. GetLongestMatrix calls Equals on the source and typed strings while filling its table, and GetDifFromMatrix applies == to the last pair while walking back through it. Both are exact comparisons, so a typographic apostrophe (U+2019) and the straight one from the keyboard are simply different characters. For a typing tutor that is awkward: practice text pasted from a book or a web page often carries curly punctuation, and most keyboard layouts have no direct key for it. The user types the sensible character and is told it is wrong.

Take a source list holding the single word don’t, with the curly apostrophe, and a typed list holding don't. Today the Equals test fails, so result[1, 1] is the larger of two zeros, which is 0. On the way back the == test fails too, the left cell is at least the upper cell, and the output is a source-only item followed by a target-only one. That is the same outcome as the x against y example in the comment on GetDifFromMatrix. With the option on, the table cell becomes 1 and the walk back yields one matched item.

The option belongs on the instance, next to the brushes, because both methods are instance methods and CompareText is reached through an object. A bool property that defaults to false means the views that write new CompareUtils() and call CompareText keep what they get now until one of them decides to set it. An extra parameter on CompareText would work as well, but it would have to be threaded through every step between there and the two comparisons, while a property is simply available where it is needed.

The obvious alternative is to replace the curly characters in both texts before comparing. I don't want that, because the result items carry the strings themselves. The match branch already hands the source item and the typed item separately to the CompareItem constructor, so leaving the texts alone means a matched pair can still hold the curly form on one side and the straight form on the other. Normalising first would quietly rewrite the practice text that probably ends up on screen.

Both spots have to use one shared rule. If only the table learned the looser rule, the walk back would still reject don’t against don't, find a zero to the left and a zero above, and emit the mismatched pair anyway. If only the walk back learned it, it would step diagonally through a table that never counted that match, and the alignment could go wrong elsewhere. A single ItemsMatch method called from both removes that risk.

The rule itself maps one character to one character: the two curly single quotes to the straight apostrophe, the two curly double quotes to the straight double quote, and the en and em dash to the hyphen. Since lengths never change, ItemsMatch can reject strings of different length at once and compare the rest in place without building new strings, which matters because it runs for every cell of the table. It tries plain equality first, so with the option off it gives exactly what Equals and == give now. The mapping applies to both sides, so a curly quote typed for a straight one is accepted too, which seems harmless.

Some things stay different on purpose. An ellipsis character against three full stops is one character against three: wait… has length 5 and wait... has length 7, so they do not match, and neither does an em dash typed as two hyphens. Case still counts, so Don't against don’t remains a mismatch. The static raw counts, which the exam and rapid views also use, take no instance and know nothing of the setting, so I say so in the property's comment in case someone expects the two sets of figures to agree.

Tests should pin the default first: with the option off, don’t against don't must still come out as a difference. With it on, the same input should give a match whose Source keeps the curly form and whose Target keeps the straight one. A text that mixes a curly quote with a real misspelling should flag only the misspelling, and the ellipsis and double-hyphen cases should stay mismatches. The two method comments that speak of string Equals and of equal last items also need rewording, since neither would be strictly true once the option is on.

@@ -32,6 +32,13 @@
         ErrorBrush = AppUtils.GetBrush("TypeErrorBrush", Brushes.Red);
     }
 
+    /// <summary>
+    /// When true, CompareText treats curly quotes and en or em dashes as equal to the straight
+    /// quotes and the hyphen found on a keyboard, for lines, words and characters alike. The items
+    /// keep both texts as they were given. Off by default; the static Raw methods do not use it.
+    /// </summary>
+    public bool AcceptPlainPunctuation { get; set; }
+
     public Brush DefaultBrush { get; set; }
     public Brush BackgroundBrush { get; set; }
     public Brush ErrorBrush { get; set; }
@@ -136,8 +143,8 @@
     /// <summary>
     /// Builds the LCS length table, where result[i, k] is the length of the longest common
     /// subsequence of the first i source items and the first k target items; row 0 and column 0
-    /// stay zero. Items are compared with case-sensitive string Equals. For ["a","b"] against
-    /// ["b"], result[2,1] is 1.
+    /// stay zero. Items are compared with ItemsMatch, which is case-sensitive. For ["a","b"]
+    /// against ["b"], result[2,1] is 1.
     /// </summary>
     int[,] GetLongestMatrix(List<string> srcWords, List<string> trgWords)
     {
@@ -153,7 +160,7 @@
         {
             for (int k = 1; k <= trgWords.Count; k++)
             {
-                if (srcWords[i - 1].Equals(trgWords[k - 1]))
+                if (ItemsMatch(srcWords[i - 1], trgWords[k - 1]))
                     result[i, k] = result[i - 1, k - 1] + 1;
                 else
                     result[i, k] = Math.Max(result[i, k - 1], result[i - 1, k]);
@@ -163,15 +170,45 @@
         return result;
     }
     /// <summary>
+    /// The one equality rule shared by the table and its backtracking, which must agree. Plain
+    /// punctuation is mapped one character to one, so texts of different length never match; "…"
+    /// against "..." stays a difference.
+    /// </summary>
+    bool ItemsMatch(string source, string target)
+    {
+        if (source == target) return true;
+        if (!AcceptPlainPunctuation || source.Length != target.Length) return false;
+        for (int i = 0; i < source.Length; i++)
+            if (ToPlainPunctuation(source[i]) != ToPlainPunctuation(target[i])) return false;
+        return true;
+    }
+    static char ToPlainPunctuation(char c)
+    {
+        switch (c)
+        {
+            case '\u2018': // curly single quotes
+            case '\u2019':
+                return '\'';
+            case '\u201C': // curly double quotes
+            case '\u201D':
+                return '"';
+            case '\u2013': // en dash and em dash
+            case '\u2014':
+                return '-';
+            default:
+                return c;
+        }
+    }
+    /// <summary>
     /// Backtracks from cell (srcCount, trgCount), recursing before each Add so that items come out
-    /// in forward order. Equal last items become a match; otherwise a target-only item is taken
+    /// in forward order. Last items that ItemsMatch accepts become a match; otherwise a target-only item is taken
     /// when the left cell is at least the upper cell, and a source-only item is taken otherwise.
     /// For source ["x"] and target ["y"] the output is a source-only x followed by a target-only y.
     /// When both counts reach zero, nothing is added.
     /// </summary>
     void GetDifFromMatrix(int[,] matrix, List<string> srcWords, List<string> trgWords, int srcCount, int trgCount, List<CompareItem> resultItems)
     {
-        if (srcCount > 0 && trgCount > 0 && (srcWords[srcCount - 1] == trgWords[trgCount - 1]))
+        if (srcCount > 0 && trgCount > 0 && ItemsMatch(srcWords[srcCount - 1], trgWords[trgCount - 1]))
         {
             GetDifFromMatrix(matrix, srcWords, trgWords, srcCount - 1, trgCount - 1, resultItems);
             resultItems.Add(new CompareItem(srcWords[srcCount - 1], trgWords[trgCount - 1], true) { DefaultBrush = DefaultBrush, BackgroundBrush = BackgroundBrush, ErrorBrush = ErrorBrush });
